A graphic zone built from an external image keeps no hold on the images it is given, so whoever creates or updates it must keep those objects referenced separately for as long as the zone needs them. That is awkward when a helper loads a picture and returns only the zone. Let callers ask, when constructing a zone from an image and a mask, that it hold both, including ones assigned later, until they are replaced or the zone is disposed. The zone must not dispose them. Without the request, behaviour stays as it is.

This class wraps a zone whose picture comes from outside, but the managed object remembers nothing about that picture. Its only fields here are the helper, m_wgInstance, and the disposed flag. The Image and TransparencyMask setters pass value to the helper and then keep only the zone alive with GC.KeepAlive(this). Once such a call is over, nothing in this layer refers to the CImage any more.

That leaves the lifetime of the images entirely to the caller. Take a helper method that loads a picture into a local variable, builds the zone and returns it: when the method ends, the local is gone and the zone does not stand in for it. If the native element relies on the image object staying alive, which is probable for something called external but still has to be checked against the native library, the caller must carry a second reference around. Even if the native side counts its own references, a caller may well want the managed object to stay put, and today there is no way to ask for that.

I make this a choice at construction: a third bool argument, argHoldImages, on an overload that calls the existing two-image constructor and then stores the references if asked. Holding always would be simpler, but images can be large, and a long-lived zone would then keep memory that existing code expects to be reclaimed. I know of test code that builds a zone from a single picture and reads an Image.Width of 4 back; it uses the one-argument form, which I leave alone. A caller with no mask can use the new overload by passing null for it, since the two-image constructor already accepts null for either image.

The choice has to cover the setters too, otherwise it would be true only until the first assignment. Suppose a zone is created with picture A, no mask and true. At present no such request can be made, and after zone.Image = B the zone refers to neither A nor B. With the option, m_heldImage is A after construction and B after the assignment, so A can be collected if nobody else uses it, while m_heldTransparencyMask stays null until a mask is assigned. With false, both held fields stay null throughout and the setters make the same native calls as now.

In each setter I record the new reference only after the helper call returns. If SetImage throws, the zone goes on holding the earlier image, which is the safer assumption about what the native element still uses. The order also means the old image remains referenced while the native side is switching over, and the new one is live across the call because it is stored afterwards. Assigning null simply clears the matching hold.

Holding is not owning. The zone never disposes the images, because the caller created them and may share one picture between several zones. Dispose only sets the two fields to null, and does so after the helper's Destroy, so the references last through the native teardown. A disposed zone that is still referenced somewhere then no longer pins the images. A caller who disposes an image early still breaks things for itself, exactly as it can now.

There is a limit worth being plain about: the hold lasts as long as the managed zone does. If a zone is dropped without being disposed, it and its images become unreachable together, and the runtime promises no order between their finalizers. Code that needs the zone torn down first should call Dispose. I say in the comments when the references end, and the two-image constructor's comment now says that it does not hold them beyond the create call.

A test can pin this with weak references made in a separate non-inlined method. With true, the image and mask targets should survive a forced collection while the zone is kept alive; after assigning another image, the first should become collectable, and after Dispose the rest should too. One more case should check that disposing the zone leaves a supplied image usable. I would not assert that images are collected with false, since the helper may keep references of its own.

@@ -15,6 +15,11 @@
     {
         private WGPageZoneGraphicExternalImage m_wgInstance;
         private bool m_disposedValue;
+
+        // Set only when the caller asked this object to hold its images; they are never disposed here.
+        private readonly bool m_holdImages;
+        private CImage m_heldImage;
+        private CImage m_heldTransparencyMask;
 
         internal CPageZoneGraphicExternalImage(IntPtr ptr, bool isFromCreate = false) : base(ptr, false)
         {
@@ -41,7 +46,25 @@
         }
 
         /// <summary>
-        /// Either image may be null, in which case it goes to native code as IntPtr.Zero.
+        /// As the constructor with two images, which it calls, with a choice about their lifetime.
+        /// When argHoldImages is true, this object keeps references to its image and mask, also to
+        /// those assigned later, until they are replaced or this object is disposed. It never
+        /// disposes them. When false, keeping the images alive is left to the caller.
+        /// </summary>
+        public CPageZoneGraphicExternalImage(CImage argImage, CImage argImageTransparencyMask, bool argHoldImages)
+            : this(argImage, argImageTransparencyMask)
+        {
+            m_holdImages = argHoldImages;
+            if (m_holdImages)
+            {
+                m_heldImage = argImage;
+                m_heldTransparencyMask = argImageTransparencyMask;
+            }
+        }
+
+        /// <summary>
+        /// Either image may be null, in which case it goes to native code as IntPtr.Zero. The images
+        /// are kept alive until the native create returns, and are not held after that.
         /// </summary>
         public CPageZoneGraphicExternalImage(CImage argImage, CImage argImageTransparencyMask)
         {
@@ -85,6 +108,8 @@
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
+            m_heldImage = null;
+            m_heldTransparencyMask = null;
             GC.SuppressFinalize(this);
         }
 
@@ -108,7 +133,12 @@
             }
             set
             {
-                try { m_wgInstance.SetImage(value); }
+                try
+                {
+                    m_wgInstance.SetImage(value);
+                    if (m_holdImages)
+                        m_heldImage = value;
+                }
                 finally { GC.KeepAlive(this); }
             }
         }
@@ -126,7 +156,12 @@
             }
             set
             {
-                try { m_wgInstance.SetTransparencyMask(value); }
+                try
+                {
+                    m_wgInstance.SetTransparencyMask(value);
+                    if (m_holdImages)
+                        m_heldTransparencyMask = value;
+                }
                 finally { GC.KeepAlive(this); }
             }
         }
